The switch 2 setup group for 3014 flex devices always appears in both the switch 2 monitoring view and the switch 2 parametrization view. Code that sets up the group has no way to ask for it in only one of them, for example to offer the setup where parameters are edited and keep the monitoring view to observation. Make the views that host the group selectable, including neither. Without a choice the group must keep appearing in both views as it does today, existing construction must keep working, and other devices and documents must stay rejected.

IsGroupAssociatedWith decides whether this group belongs to a given item and document. Once the device check has passed, its last statement returns true when the document is a Switch2MonitoringDocViewModel or a Switch2ParametrizationDocViewModel. The comment above it says this outright: one group serves both views. The pairing is fixed in the pattern, and nothing on the class lets anyone influence it.

That is a reasonable default but an awkward absolute. The two views have different purposes: one is for watching the switch, the other for setting it up. Somebody who wants the setup fields only beside the other parameters has to derive from the class and override the association just to change the document part. The need is for a small choice about the document part alone.

I model the choice as a flags enum, Switch2GroupHostViews, with None, Monitoring, Parametrization and All, and put a HostViews property of that type on the group. Two separate booleans would also work, but the combination is really one setting, and a single value reads better where it is assigned. None comes naturally with flags and gives a clear way to keep the group out of both views. The enum sits in the same file because this group is the only thing it describes.

The obvious alternative is a constructor argument. I avoid it because the constructor takes only an IDeviceModelManager, which suggests that a container probably builds the group. A second constructor or an extra enum argument could change how such a container resolves the type, and that would be a poor price for an optional setting. A settable property leaves the constructor signature alone, and code that creates the group today never needs to know about it.

The default matters most for compatibility. The zero value of the enum is None, so a property without an initializer would make the group vanish everywhere. I therefore initialize HostViews to All. In C# a property initializer runs before the base constructor is called, so even if the base class were to ask about the association during construction, it would already find All and not None.

The new return statement keeps the two type tests and pairs each with its own flag. Take a flex sensor with a 3014 device model and a Switch2MonitoringDocViewModel. The present line gives true. With HostViews left at All, the new condition also gives true, because the document matches the first test and All contains Monitoring. With HostViews set to Parametrization, the first half fails on the flag and the second half fails on the type, so the result is false, while a Switch2ParametrizationDocViewModel for the same sensor still gives true.

A document of any other type gives false under the present pattern, and it gives false under the new condition whatever HostViews holds, since neither type test matches. The setting can therefore only narrow the association and never widen it. The same holds for a sensor whose device model is not CleverLevelFlexDeviceModel3014: it returns false before the document or the setting is read. I write the tests as two plain conditions and not as a mapping from document type to flag, because that stays closest to the pattern it replaces and does not depend on how the two document classes relate to each other.

There is one limit worth writing down. HostViews is only read when IsGroupAssociatedWith is called, and setting it raises no notification. If a view has already collected its groups, a later change probably has no visible effect until the association is asked for again. I state this in the property's documentation instead of building a refresh path, because the setting is meant to be chosen when the group is set up. Values with undefined bits need no special handling, as only the Monitoring and Parametrization bits are ever tested.

Some comments have to move with the code. The summary on IsGroupAssociatedWith explains the order of the checks, so it should mention that the setting is looked at along with the document type, after the device. The comment at the return says that one group serves both views, which becomes a statement about the default only. The header comment gains a short description of the choice, and the Flags attribute needs the System namespace to be imported.

Tests should pin the default first: a freshly built group accepts both switch 2 documents for a 3014 flex device. Then each single flag should accept its own document and refuse the other, and None should refuse both. One case with All and an unrelated document, and one with All and a different device model, would show that the setting cannot admit anything that is rejected today. A last check could change HostViews between two calls on the same instance and confirm that the second answer follows the new value.

@@ -5,7 +5,11 @@
  * conditions from the switch-2 output function states; the base layout then builds its sections
  * from those fields. SetupRelevantParameterCollection gathers the same eight parameters into one
  * collection.
+ * HostViews selects which of the two switch-2 views, monitoring and parametrization, show the
+ * group. It starts out with both, and it can only narrow the association: devices and documents
+ * that do not fit the group are rejected whatever it holds.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Flex.Devices;
 using Ralrarex.Common.PluginInterfaces;
@@ -24,6 +28,15 @@
 
 public class Switch2SetupLbfsGroupViewModel : SwitchSetupLbfsGroupViewModelBase
 {
+    /// <summary>
+    /// The switch-2 views that show this group. Both do by default.
+    /// </summary>
+    /// <remarks>
+    /// Read each time <see cref="IsGroupAssociatedWith"/> is called. Setting it raises no
+    /// notification, so choose the views before the group is matched against a document.
+    /// </remarks>
+    public Switch2GroupHostViews HostViews { get; set; } = Switch2GroupHostViews.All;
+
     public Switch2SetupLbfsGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
     {
     }
@@ -32,7 +45,7 @@
 
     /// <summary>
     /// Checks run cheapest first: a non-flex item model, or a device model other than the 3014
-    /// model, rejects the group before the document type is looked at.
+    /// model, rejects the group before the document type and <see cref="HostViews"/> are looked at.
     /// </summary>
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
@@ -42,9 +55,19 @@
         if (DeviceModelManager.GetDeviceModelFor(flexSensor) is not CleverLevelFlexDeviceModel3014)
             return false;
 
-        // Only the switch-2 monitoring and parametrization sub-documents host this group, so one
-        // group serves both views.
-        return doc is Switch2MonitoringDocViewModel or Switch2ParametrizationDocViewModel;
+        return IsHostedBy(doc);
+    }
+
+    /// <summary>
+    /// Only the switch-2 monitoring and parametrization sub-documents can host this group, each
+    /// only while <see cref="HostViews"/> contains its view. By default one group serves both.
+    /// </summary>
+    private bool IsHostedBy(IDocViewModel doc)
+    {
+        if (doc is Switch2MonitoringDocViewModel && HostViews.HasFlag(Switch2GroupHostViews.Monitoring))
+            return true;
+
+        return doc is Switch2ParametrizationDocViewModel && HostViews.HasFlag(Switch2GroupHostViews.Parametrization);
     }
 
     /// <summary>
@@ -89,3 +112,22 @@
         _parameterCollection = parameterCollection;
     }
 }
+
+/// <summary>
+/// The views that can host the switch-2 setup group.
+/// </summary>
+[Flags]
+public enum Switch2GroupHostViews
+{
+    /// <summary>The group is shown in neither view.</summary>
+    None = 0,
+
+    /// <summary>The switch-2 monitoring sub-document.</summary>
+    Monitoring = 1,
+
+    /// <summary>The switch-2 parametrization sub-document.</summary>
+    Parametrization = 2,
+
+    /// <summary>Both switch-2 sub-documents.</summary>
+    All = Monitoring | Parametrization,
+}
